Field settings belong to a module, but this data access class can only handle them one id at a time or all together. The paged list and its total cover every module's visible rows, with no way to narrow them to one module. A screen that builds a grid for a module cannot fetch that module's visible fields as model objects in display order. Removing a module's fields means deleting ids one by one. Module-scoped listing, counting, loading and deleting are wanted. Existing calls without a module must keep returning exactly what they return today.

The class reads, writes and lists rows of System_ModuleFormat. Each row is one field's display settings for one module: title, width, sort, show, hidden, the view and edit authorisations, and so on. Every row carries a module column, and AddModuleFormat writes it. Yet no read filters on it. GetModuleFormat looks up a single id. GetModuleFormatList and GetModuleFormatList_TotalNumbers both select from the whole table with only `where isnull(hidden,0)=0`, and the comment in the list method says as much: rows are listed across all modules because there is no filter on module. DeleteModuleFormat takes one id.

This leaves the per-module work that the table exists for without support. A page that shows the settings of one module has to page through every module's fields. Code that renders a grid for a module would need the id of each of its fields in advance. Dropping or rebuilding a module's field set means collecting ids elsewhere and deleting them one at a time.

I want four module-scoped operations. The first two are a paged list and a matching count limited to one module. The third loads a module's visible fields as ModuleFormat objects in sort order. The fourth deletes every row of a module. The existing one-argument methods must behave exactly as now, since callers use GetModuleFormatList(pg) and GetModuleFormatList_TotalNumbers(pg) and assert on the totals.

For the list and the count, I considered reading the module from the pg hashtable, which both methods already take. I reject that. pg is handed on to PageHelper.GetPageSQL and probably carries other paging keys. An existing caller could already have a key by that name in it, and its results would then silently change. A second overload taking an explicit `string module` avoids that risk. The one-argument methods simply delegate with a null module.

To keep the SQL for the no-module case byte-for-byte the same, the module condition comes from a small helper, ModuleFilter. It returns an empty string when the module is null or empty, and `and module=@module ` otherwise. The condition is appended after the existing `where isnull(hidden,0)=0 ` in both statements. A companion helper, ModuleParameters, returns null in the empty case, which is exactly what GetDataTable and ExecuteScalar receive today. Otherwise it returns a one-element SqlParameter array.

GetDataTable and ExecuteScalar are only called with null here. Since ExecuteNonQuery and GetDataReader take SqlParameter[] in this file, they probably accept an array as well, and that should be checked. The helper builds a fresh array on each call rather than sharing one, because a SqlParameter cannot belong to two commands.

Take pg with order_field "order by sort". With no module, the list statement is unchanged: it ends in `from System_ModuleFormat where isnull(hidden,0)=0 ` and goes to GetDataTable with null. With module "Stock_In" it ends in `where isnull(hidden,0)=0 and module=@module `, with @module set to "Stock_In". GetModuleFormatList_TotalNumbers(pg, "Stock_In") gains the same condition, so the count and the list stay consistent.

An empty string is treated like null and means "no filter". That matches how a blank module selector on a settings page would naturally behave. It also means a module literally named '' cannot be listed alone, which I accept.

The paging wrapper is where I am least sure. GetPageSQL receives the statement with the extra `and module=@module` clause and probably wraps or trims it around row_num. That should leave a parameter reference intact, but it needs checking for both the `true` and `false` calls. The selected columns of the list stay exactly as they are, so the shape of the returned DataTable does not change.

For loading objects, GetModuleFormat already holds the column list with its isnull defaults and the row-to-model mapping. Duplicating both for a second reader would let them drift apart. So the column list moves into a private constant, FormatColumns, and its comment about which columns are guarded by isnull moves with it. The mapping moves into a private FillModuleFormat(m, rd). GetModuleFormat keeps its `while (rd.Read())` loop and its "no row returns m as constructed" behaviour; the loop now calls the helper. So the test that expects GetModuleFormat(101).id to be 0 after deletion still holds.

I keep the `(int)rd["sum_field"]` unboxing and its comment unchanged inside the helper. Switching it to Convert.ToInt32 would change which rows throw, and that is not this task.

GetModuleFormatsByModule(module) selects FormatColumns `where module=@module and isnull(hidden,0)=0 order by sort,id`, builds a new ModuleFormat per row, and returns a List. That needs System.Collections.Generic. Hidden rows are left out to match what the list treats as visible. The id tie-breaker makes the order stable when two fields share a sort value. For example, modules with formats at sort 1, 2 and 3 come back in that order, and two fields both at sort 1 come back lower id first.

A null module here should not blow up. A SqlParameter whose value is a plain null is sent as "not supplied" and the server rejects the statement. So I pass `(object)module ?? DBNull.Value`. The condition `module=NULL` is then never true, and the result is an empty list.

DeleteModuleFormatByModule(module) runs `delete System_ModuleFormat where module=@module` with the same null handling, so a null module deletes nothing rather than failing. It deliberately removes hidden rows too, because the point is to clear a module's settings entirely. A later AddModuleFormat for the same ids then does not collide with leftovers.

The file header comment describes the list and count as table-wide and mentions only id-based access, so it needs rewriting. It should cover the module overloads, the module loader and the module-wide delete. The comment inside the list method that says there is no filter on module also becomes false and is reworded. The count's comment now refers to both the hidden and the module filters.

Tests should pin down several things. The one-argument list and count still return every visible row across modules, so the existing total of 2 is unchanged. With a module argument, both return only that module's visible rows and agree with each other. An empty or null module behaves like the one-argument call. GetModuleFormatsByModule excludes hidden rows, orders by sort then id, and fills defaults for NULL optional columns exactly as GetModuleFormat does. DeleteModuleFormatByModule removes the module's hidden rows as well as its visible ones, leaves other modules alone, and does nothing for null.

@@ -1,12 +1,15 @@
 /*
  * Manages System_ModuleFormat rows, each holding per-field settings for a module, addressed by an
  * id the caller supplies. Add and update write a ModuleFormat by that id, and the single-row read
- * fills one back with NULLs in most columns replaced by defaults. GetModuleFormatList and its
- * count return only the rows not marked hidden, both sent through PageHelper.GetPageSQL with the
- * same pg table. Every statement runs through a new SqlUtil.
+ * fills one back with NULLs in most columns replaced by defaults; GetModuleFormatsByModule fills a
+ * whole module's visible rows the same way, in sort order. GetModuleFormatList and its count
+ * return only the rows not marked hidden, across all modules or, given a module, within that one,
+ * both sent through PageHelper.GetPageSQL with the same pg table. Rows can be deleted one id at a
+ * time or a whole module at once. Every statement runs through a new SqlUtil.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,15 @@
 {
     public class ModuleFormatDAL
     {
+        // Column list shared by every read that fills a ModuleFormat. isnull supplies '' or 0 for
+        // the optional columns, but id, width, sort, show and hidden are read without it, so a NULL
+        // in any of them makes Convert.ToInt32 throw. module, field, field_name and title still
+        // become "" on NULL through DBNull.ToString.
+        private const string FormatColumns = @"id,module,field,field_name,title,width,sort,show,hidden,
+                            isnull(auth_view,'') as auth_view,isnull(auth_edit,'') as auth_edit,
+                            isnull(sum_field,0) as sum_field,isnull(color,'') as color,
+                            isnull(can_edit,0) as can_edit,isnull(type,'') as type,isnull(default_value,'') as default_value";
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -103,14 +115,8 @@
         {
             SysCore.Model.ModuleFormat m = new Model.ModuleFormat();
 
-            // isnull supplies '' or 0 for the optional columns, but id, width, sort, show and
-            // hidden are read without it, so a NULL in any of them makes Convert.ToInt32 throw.
-            // module, field, field_name and title still become "" on NULL through DBNull.ToString.
-            string sql = @"select id,module,field,field_name,title,width,sort,show,hidden,
-                            isnull(auth_view,'') as auth_view,isnull(auth_edit,'') as auth_edit,
-                            isnull(sum_field,0) as sum_field,isnull(color,'') as color,
-                            isnull(can_edit,0) as can_edit,isnull(type,'') as type,isnull(default_value,'') as default_value
-                            from System_ModuleFormat where id=@id";
+            // The columns and their NULL handling come from FormatColumns.
+            string sql = "select " + FormatColumns + " from System_ModuleFormat where id=@id";
             SqlParameter[] parameters = { 
                                           new SqlParameter("@id", id)
                                       };
@@ -122,25 +128,7 @@
                 // overwrites it.
                 while (rd.Read())
                 {
-                    m.id = Convert.ToInt32(rd["id"]);
-                    m.module = rd["module"].ToString();
-                    m.field = rd["field"].ToString();
-                    m.field_name = rd["field_name"].ToString();
-                    m.title = rd["title"].ToString();
-                    m.width = Convert.ToInt32(rd["width"]);
-                    m.sort = Convert.ToInt32(rd["sort"]);
-                    m.show = Convert.ToInt32(rd["show"]);
-                    m.hidden = Convert.ToInt32(rd["hidden"]);
-                    m.auth_view = rd["auth_view"].ToString();
-                    m.auth_edit = rd["auth_edit"].ToString();
-                    // (int) unboxes rather than converts, so this line works only when sum_field
-                    // comes back as an SQL int; any other numeric type throws
-                    // InvalidCastException.
-                    m.sum_field = (int)rd["sum_field"];
-                    m.can_edit = Convert.ToInt32(rd["can_edit"]);
-                    m.color = rd["color"].ToString();
-                    m.type = rd["type"].ToString();
-                    m.default_value = rd["default_value"].ToString();
+                    FillModuleFormat(m, rd);
                 }
             }
 
@@ -148,6 +136,73 @@
 
         }
 
+        /// <summary>
+        /// 获取某模块的字段设置
+        /// </summary>
+        public List<SysCore.Model.ModuleFormat> GetModuleFormatsByModule(string module)
+        {
+            // Only the module's rows with hidden NULL or 0 are returned, in sort order with id
+            // breaking ties. A null module compares as module=NULL, which matches no row.
+            List<SysCore.Model.ModuleFormat> list = new List<SysCore.Model.ModuleFormat>();
+
+            string sql = "select " + FormatColumns + " from System_ModuleFormat where module=@module and isnull(hidden,0)=0 order by sort,id";
+            SqlParameter[] parameters = { 
+                                          new SqlParameter("@module", (object)module ?? DBNull.Value)
+                                      };
+
+            SqlUtil su = new SqlUtil();
+            using (SqlDataReader rd = su.GetDataReader(sql, parameters))
+            {
+                while (rd.Read())
+                {
+                    SysCore.Model.ModuleFormat m = new Model.ModuleFormat();
+                    FillModuleFormat(m, rd);
+                    list.Add(m);
+                }
+            }
+
+            return list;
+        }
+
+        private static void FillModuleFormat(SysCore.Model.ModuleFormat m, SqlDataReader rd)
+        {
+            m.id = Convert.ToInt32(rd["id"]);
+            m.module = rd["module"].ToString();
+            m.field = rd["field"].ToString();
+            m.field_name = rd["field_name"].ToString();
+            m.title = rd["title"].ToString();
+            m.width = Convert.ToInt32(rd["width"]);
+            m.sort = Convert.ToInt32(rd["sort"]);
+            m.show = Convert.ToInt32(rd["show"]);
+            m.hidden = Convert.ToInt32(rd["hidden"]);
+            m.auth_view = rd["auth_view"].ToString();
+            m.auth_edit = rd["auth_edit"].ToString();
+            // (int) unboxes rather than converts, so this line works only when sum_field
+            // comes back as an SQL int; any other numeric type throws
+            // InvalidCastException.
+            m.sum_field = (int)rd["sum_field"];
+            m.can_edit = Convert.ToInt32(rd["can_edit"]);
+            m.color = rd["color"].ToString();
+            m.type = rd["type"].ToString();
+            m.default_value = rd["default_value"].ToString();
+        }
+
+        /// <summary>
+        /// 删除某模块的全部字段设置
+        /// </summary>
+        public void DeleteModuleFormatByModule(string module)
+        {
+            // Removes every row of the module, hidden ones included. A null module matches no
+            // row, so nothing is deleted.
+            string sql = "delete System_ModuleFormat where module=@module";
+            SqlParameter[] parameters = { 
+                                           new SqlParameter("@module", (object)module ?? DBNull.Value)
+                                      };
+
+            SqlUtil su = new SqlUtil();
+            su.ExecuteNonQuery(sql, parameters);
+        }
+
         public void DeleteModuleFormat(int id)
         {
             // One parameter holds one id, so only the row with exactly this id is deleted.
@@ -165,21 +220,31 @@
         /// </summary>
         /// <param name="pg">此哈希表包含开始与结束行数，若要一页显示全部数据，包含表:XPage:SHOWALL:true</param>
         public DataTable GetModuleFormatList(Hashtable pg)
+        {
+            return GetModuleFormatList(pg, null);
+        }
+
+        /// <summary>
+        /// 获取某模块的列表
+        /// </summary>
+        /// <param name="pg">分页参数，同上</param>
+        /// <param name="module">为空时不按模块过滤</param>
+        public DataTable GetModuleFormatList(Hashtable pg, string module)
         {
             // pg must contain order_field, and its value is placed inside OVER(...) by
             // concatenation, so it must be a complete ORDER BY clause such as 'order by sort'; a
             // missing key makes ToString throw.
             string order_field = pg["order_field"].ToString();
-            // Only rows with hidden NULL or 0 are listed, across all modules, since there is no
-            // filter on module. show_convert is '显示' only when show equals 1, so 0, 2 or NULL all
-            // give '隐藏', because NULL=1 is not true.
-            string sql = "select ROW_NUMBER() OVER(" + order_field + ") AS row_num,id,field,field_name,title,sort,width,show,case when show=1 then '显示' else '隐藏' end as show_convert,auth_view,sum_field,type,default_value  from System_ModuleFormat where isnull(hidden,0)=0 ";
+            // Only rows with hidden NULL or 0 are listed, across all modules when module is null
+            // or empty, otherwise within that module. show_convert is '显示' only when show equals
+            // 1, so 0, 2 or NULL all give '隐藏', because NULL=1 is not true.
+            string sql = "select ROW_NUMBER() OVER(" + order_field + ") AS row_num,id,field,field_name,title,sort,width,show,case when show=1 then '显示' else '隐藏' end as show_convert,auth_view,sum_field,type,default_value  from System_ModuleFormat where isnull(hidden,0)=0 " + ModuleFilter(module);
 
             PageHelper ph = new PageHelper();
             sql = ph.GetPageSQL(sql, pg, true);
 
             SqlUtil su = new SqlUtil();
-            DataTable dt = su.GetDataTable(sql, null);
+            DataTable dt = su.GetDataTable(sql, ModuleParameters(module));
             return dt;
         }
 
@@ -188,16 +253,44 @@
         /// </summary>
         public int GetModuleFormatList_TotalNumbers(Hashtable pg)
         {
-            // Uses the same hidden filter as GetModuleFormatList, so the total counts the same set
-            // of rows that list pages through.
-            string sql = "select count(1) from System_ModuleFormat where isnull(hidden,0)=0 ";
+            return GetModuleFormatList_TotalNumbers(pg, null);
+        }
+
+        /// <summary>
+        /// 获取某模块的列表记录数
+        /// </summary>
+        /// <param name="module">为空时不按模块过滤</param>
+        public int GetModuleFormatList_TotalNumbers(Hashtable pg, string module)
+        {
+            // Uses the same hidden and module filters as GetModuleFormatList, so the total counts
+            // the same set of rows that list pages through.
+            string sql = "select count(1) from System_ModuleFormat where isnull(hidden,0)=0 " + ModuleFilter(module);
 
             PageHelper ph = new PageHelper();
             sql = ph.GetPageSQL(sql, pg, false);
 
             SqlUtil su = new SqlUtil();
-            int total_numbers = (int)su.ExecuteScalar(sql, null);
+            int total_numbers = (int)su.ExecuteScalar(sql, ModuleParameters(module));
             return total_numbers;
+        }
+
+        // The list and its count share this filter so their totals agree. A null or empty module
+        // adds nothing, leaving the statement exactly as it is without a module.
+        private static string ModuleFilter(string module)
+        {
+            return string.IsNullOrEmpty(module) ? "" : "and module=@module ";
+        }
+
+        // A fresh array on every call, since a SqlParameter can belong to only one command.
+        private static SqlParameter[] ModuleParameters(string module)
+        {
+            if (string.IsNullOrEmpty(module))
+                return null;
+
+            SqlParameter[] parameters = { 
+                                          new SqlParameter("@module", module)
+                                      };
+            return parameters;
         }
     }
 }
